When a document is malformed right after its XML declaration, the reader does not report it as a parse error. A raw XmlException escapes from Parse and the registered ErrorHandler is never told, although the same mistake without a declaration reaches it. The reverse also happens: an XmlException thrown by a content handler's EndDocument is passed off as a fatal parse error in a well-formed document. Every parse error should arrive as a SAXParseException, through the ErrorHandler if one is set, and handler exceptions should leave Parse untouched. Events for well-formed documents must stay the same.

The loop in generateEvents calls Read in more than one place, and only one of those calls is protected. The call at the top of the loop sits inside a try that catches XmlException and turns it into a SAXParseException. The calls in the XmlDeclaration case sit outside any try. There are two of them: one that steps off the declaration, and one in a small loop that steps over whitespace. If either meets malformed markup, the XmlException goes straight up through Parse.

The existing comment in the catch block admits as much: it says that an XmlException from the declaration skip leaves Parse uncaught. I read that as a description of a gap and not of a wish. An application that registers an ErrorHandler expects to hear about fatal errors there, and an application without one expects a SAXParseException with a position. Which of these it gets should not depend on whether the bad markup happens to be the first thing after the declaration.

A concrete input shows it. Take the declaration with version 1.0, directly followed by an element whose name starts with a digit, say 1a. At present the first Read returns the declaration, the switch sets foundXMLDeclaration to true and calls Read again, and that call throws. FatalError is called zero times and the caller sees a plain XmlException. Leave the declaration off and the same element fails in the guarded Read, so FatalError is called once. A newline between the declaration and the element does not help, because then it is the Read inside the whitespace loop that throws.

The same try block has the opposite fault as well. The comment claims that only Read is inside it, but the branch for the end of input is in there too, and that branch calls EndDocument on the content handler. If a handler does its own XML work when the document ends and that work throws an XmlException, the catch wraps it and hands it to FatalError, or throws it as a SAXParseException. The document was fine, yet the application is told that it could not be parsed, with a position that points at the end of a good file.

Both faults come from the same thing: the boundary of the try does not match the boundary of reading. So I want exactly one Read in the loop, alone in the try, with everything that calls a handler outside it. The result of Read goes into a local, and the end of input is dealt with after the try. An exception from EndDocument then travels out of Parse as it was thrown, which is what the present comment already says about exceptions from handlers.

The obvious smaller repair is to put a second try around the reads in the declaration case. I do not like it. It duplicates the conversion and the choice between handler and throw, it needs its own early return, and it leaves the awkward flag whose job is to tell the loop not to read because somebody else already has. Wrapping the whole loop body in one try is worse still, since it would spread the EndDocument fault to every handler callback.

Instead I turn the flag around. Today foundXMLDeclaration means that the reader has already been advanced. I make it afterXMLDeclaration, meaning that the declaration has been seen and nothing but whitespace has followed. The declaration case only sets it. The loop then reads on in the normal way, and while the flag is set it discards a whitespace node and continues. The first node of another kind clears the flag and goes to the switch like any other.

That keeps the events for good documents as they are. With a declaration, a newline and an element a, the present code swallows the newline in its inner loop and then dispatches a. The new loop reads the newline, sees the flag, continues, reads a, clears the flag and dispatches it. No Characters event is sent for the newline in either case. I clear the flag only on a node that is not whitespace because the present inner loop also runs for as long as whitespace nodes keep coming, and I want the same reach even if two of them ever follow each other.

Whitespace that follows some later node, for instance a comment after the declaration, is not covered by the present skip, and I leave that alone. Whether whitespace outside the root element ought to be reported at all is a separate question with its own effect on handlers. Mixing it in here would change the events of well-formed documents, and I want this change to touch only how failures are delivered.

Turning the XmlException into a SAX error moves to a small private method. It builds the SAXParseException with the same message, the reader itself as Locator and the XmlException as the inner one, throws it if errorHandler is null, and otherwise calls FatalError. That is the choice the catch block makes now, only without constructing the exception in two branches. If FatalError itself throws, the exception still leaves Parse; if it returns, the loop returns and EndDocument is not sent, as today. The position is still taken while the reader stands where it failed.

One detail to watch is the name of the local that holds the result of Read. An attribute loop further down the same method probably wants the short name more for itself, and C# refuses a nested local that repeats an enclosing one. I call mine hasNode, which also reads better in the condition that follows.

Some callers can notice the difference. Code that catches XmlException around Parse because of the declaration case will now get a SAXParseException, or a FatalError call if it has a handler. Code that relied on a failure in EndDocument being wrapped will now see the bare XmlException. Both are the point of the change, and since other malformed input already arrives as a SAXParseException, a caller that handles that input probably needs nothing new. The document code in the other project gets its reader from CreateXMLReader without arguments, and that call is unaffected. I still have to check whether anything around its parse looks for XmlException specifically.

Because the contract is now simple enough to state, I write it down where people look for it: on SetErrorHandler and on the Parse overload that takes an InputSource. The wording has to stay honest. It covers errors in the markup found by the reader, not a file that cannot be opened or an encoding name that is unknown. An unknown encoding name fails before any event is generated, a file that cannot be opened fails at the first Read, after StartDocument, and they keep their own exceptions.

The tests should pin the failure with and without a newline after the declaration. With an ErrorHandler that records calls, I expect one FatalError whose inner exception is an XmlException, and no EndDocument. Without an ErrorHandler, I expect a SAXParseException from Parse. A third test should use a well-formed document and a content handler whose EndDocument throws an XmlException, and check that the very same object comes out of Parse and that FatalError is not called. A last one should compare the events for a good document with a declaration and a newline, to show that no Characters event appears before the root element.

@@ -166,6 +166,10 @@
 			}// GetErrorHandler()
 
 
+			/// <summary>
+			/// Sets the handler that is told of every parse error the reader raises.  Without one,
+			/// Parse throws the error as a SAXParseException.
+			/// </summary>
 			public void SetErrorHandler(ErrorHandler h)
 			{
 				errorHandler = h;
@@ -221,6 +225,11 @@
 			}// Parse() 
 
 
+			/// <summary>
+			/// Parses the source and sends its events to the handlers.  Malformed markup is
+			/// reported as a SAXParseException, to the error handler if one is set and thrown
+			/// otherwise; exceptions thrown by the content handler are passed on unchanged.
+			/// </summary>
 			public void Parse(InputSource src)
 			{
 				init();
@@ -276,45 +285,53 @@
 			}// Parse()
 
 
+			/// <summary>
+			/// Reads the document node by node and turns each node into its SAX events.  The Read
+			/// at the top of the loop is the only one, so every parse error takes the same path.
+			/// </summary>
 			private void generateEvents()
 			{
 				if( contentHandler != null )
 					contentHandler.StartDocument();
 
-				bool foundXMLDeclaration = false;
+				// True from the XML declaration until the first node after it that is not
+				// whitespace.
+				bool afterXMLDeclaration = false;
 
 				while(true)
 				{
+					bool hasNode;
+
 					try
 					{
-						// After an XML declaration the reader already sits on the next node, so
-						// Read is skipped once to avoid losing that node.
-						if( !foundXMLDeclaration && !reader.Read() )
-						{
-							// EndDocument is sent only on a clean end of input; a parse error
-							// returns without it.
-							if( contentHandler != null )
-								contentHandler.EndDocument();
-
-							return;
-						}
-
-						foundXMLDeclaration = false;
+						// Only Read is inside the try; an XmlException from a handler is not a
+						// parse error and leaves Parse uncaught.
+						hasNode = reader.Read();
 					}
 					catch( System.Xml.XmlException xe ) 
 					{
-						// Only Read is inside the try; an XmlException from the declaration skip
-						// or from a handler leaves Parse uncaught.
-						if( errorHandler != null ) 
-						{
-							// Line and column are taken from the reader when the error is raised,
-							// so they point where the parse stopped.
-							SAXParseException spe = new SAXParseException( xe.Message, (Locator)this, xe );
-							errorHandler.FatalError( spe );
-						}
-						else
-							throw new SAXParseException( xe.Message, (Locator)this, xe );
+						reportFatalError( xe );
 						return;
+					}
+
+					if( !hasNode )
+					{
+						// EndDocument is sent only on a clean end of input; a parse error
+						// returns without it.
+						if( contentHandler != null )
+							contentHandler.EndDocument();
+
+						return;
+					}
+
+					if( afterXMLDeclaration )
+					{
+						// Whitespace after the declaration is dropped, so no Characters event is
+						// sent for it.
+						if( isWhitespace( reader.NodeType ) )
+							continue;
+
+						afterXMLDeclaration = false;
 					}
 
 					switch( reader.NodeType ) 
@@ -418,20 +435,9 @@
 
 						case XmlNodeType.XmlDeclaration :
 					{
-						// Marks the reader as already advanced so the loop does not call Read
-						// again and skip the node found below.
-						foundXMLDeclaration = true;
-
-						// skip the level of Xml declaration
-						reader.Read();
-
-						// Whitespace after the declaration is dropped, so no Characters event is
-						// sent for it.
-						while( reader.NodeType == XmlNodeType.Whitespace 
-							|| reader.NodeType == XmlNodeType.SignificantWhitespace ) 
-						{
-							reader.Read();
-						}
+						// The declaration has no event of its own; the loop reads on from here and
+						// drops the whitespace that follows.
+						afterXMLDeclaration = true;
 					} break;
 					}
 				}
@@ -453,6 +459,30 @@
 				}
 			}// endElement()
 
+
+			/// <summary>
+			/// Passes a parse error raised by the reader to the error handler, or throws it when
+			/// no error handler is set.
+			/// </summary>
+			private void reportFatalError( System.Xml.XmlException xe )
+			{
+				// Line and column are taken from the reader when the error is raised, so they
+				// point where the parse stopped.
+				SAXParseException spe = new SAXParseException( xe.Message, (Locator)this, xe );
+
+				if( errorHandler == null )
+					throw spe;
+
+				errorHandler.FatalError( spe );
+			}// reportFatalError()
+
+
+			private static bool isWhitespace( XmlNodeType nodeType )
+			{
+				return nodeType == XmlNodeType.Whitespace
+					|| nodeType == XmlNodeType.SignificantWhitespace;
+			}// isWhitespace()
+
 			#endregion
 		}// nested class 'XMLReaderImpl'
 
